SdMediaCard lets a caller turn on MonitorFiles, but doing so has no effect. Once the Files list has been built, reading it keeps returning the same contents, even when numbered files are added, replaced, renamed or deleted on the card by something else. Turning monitoring on should mean that a later read of Files reflects what has changed on the card, without the caller having to ask for a refresh. Preparing a card must still work while it is monitored, and monitoring should carry on after a successful prepare. Cards that are not monitored must behave as they do now.

MonitorFiles is a plain auto-property at present. It stores whatever the caller assigns, and nothing acts on the value. The Files getter builds its list only when _files is null and otherwise hands back the same collection. A caller who sets the property to true therefore gets exactly what a caller who leaves it false gets: a list that is right when first read and then ages.

Take a card holding 001 and 002. The first read of Files finds _files null and builds a list with those two entries. Then another program copies 003 into the MCDF folder. With the present lines the next read sees a non-null _files and returns the two old entries, whether MonitorFiles is true or false. With the new lines and monitoring on, the arrival of 003 sets _filesStale, the next read clears that flag and calls RefreshFiles, and the list should then hold three entries. With monitoring off and never used, the flag stays false and the getter decides on _files alone, as before.

The mechanism is a FileSystemWatcher on MCDFPath. System.IO is evidently in use already, since DriveInfo is a field here, so no new dependency comes in. The alternative that needs no watcher is to refresh on every read of Files, but that goes to a slow removable drive each time, and it would make an opt-in property pointless. Comparing a directory timestamp on each read is cheaper, but it is unlikely to notice a numbered file being overwritten in place.

I keep the event handlers as small as they can be: they set a volatile bool and nothing more. The watcher raises its events on pool threads, while _files is an ObservableCollection that is probably bound to a view on another thread. Rebuilding it from a handler would change the collection behind that thread's back. Leaving the work to the next read means the refresh runs on the reader's own thread, and any exception it throws reaches the reader just as one from the first read does. The price is that a view which never reads Files again is not pushed an update. I accept that and state it in the property's summary.

The watcher uses the "???" pattern, because the numbered files have three-character names. Created, Deleted, Changed and Renamed all mark the list stale, and so does Error. Error matters here because it is what a pulled card or an overflowing event buffer is likely to produce, and in both cases the list can no longer be trusted. The default notify filter covers names and last-write times but not last-access times, so a refresh that only reads files does not mark the list stale again.

The getter clears _filesStale before it calls RefreshFiles, not after. If a file changes while the refresh is running, the flag goes up again and the following read picks the change up. Clearing it afterwards could wipe out exactly that signal. A direct call to RefreshFiles does not touch the flag, so at worst the next read does one refresh more than it needs.

Preparing the card needs care. PrepareStructure checks whether the MCDF folder exists and then most likely deletes it, and a watcher holds an open handle on that folder. On Windows that can leave the deletion pending and make recreating the folder fail. So monitoring stops before the folder is touched and starts again only once the control file is written and IsValid is true. The restart also marks the list stale, so the entries from before the prepare do not linger in Files. If the prepare fails, the watcher stays off, but stopping it has already marked the list stale, so the next read looks at the card again.

StartMonitoring does nothing on a card that is not valid, because the folder may not exist and the watcher's constructor rejects a missing path. The property still reads back true in that case, and a later successful prepare begins the watching. If the watcher cannot be created for some other reason, a warning is logged and Files works as it does without monitoring. A watcher whose card has been pulled does not revive itself; switching the property off and on again does that.

Callers keep what they have. MediaCardManager creates cards with new SdMediaCard(drive) and keeps them in a list, and the constructor is untouched, with monitoring off by default. A caller that does turn it on should know two things. A refresh probably replaces the entry objects, so references to old entries should not be kept across reads. The drive also stays in use while it is watched, so monitoring should be switched off before the card object is dropped.

A test should point at a prepared removable card, read Files, set MonitorFiles to true, copy in a numbered file, and poll Files until the new entry appears, since events arrive with a short delay. It should also pin down that the same steps with monitoring off leave the list alone, that Prepare succeeds while monitoring is on, and that a file added after that prepare is noticed as well.

@@ -27,6 +27,10 @@
 		bool _readOnly;
 		bool _suppressControlFileUpdate;
 		ObservableCollection<IMediaCardFileInfo> _files;
+		FileSystemWatcher _watcher;
+		bool _monitorFiles;
+		// Set from the watcher's threads, cleared when Files is next read.
+		volatile bool _filesStale;
 
 		public SdMediaCard(DriveInfo drive)
 		{
@@ -133,8 +137,10 @@
 		{
 			get
 			{
-				if (_files == null)
-				{
+				if (_files == null || _filesStale)
+				{
+					// Cleared first, so that a change during the refresh is not lost.
+					_filesStale = false;
 					RefreshFiles();
 				}
 
@@ -205,7 +211,24 @@
 			}
 		}
 
-		public bool MonitorFiles { get; set; }
+		/// <summary>
+		/// Watch the numbered files on the card, so that the next read of Files after a change is
+		/// up to date. The drive is in use while this is on, so switch it off before dropping the card.
+		/// </summary>
+		public bool MonitorFiles
+		{
+			get { return _monitorFiles; }
+
+			set
+			{
+				if (value != _monitorFiles)
+				{
+					_monitorFiles = value;
+					StopMonitoring();
+					StartMonitoring();
+				}
+			}
+		}
 
 		public IEnumerable<IMediaCardFileInfo> GetFiles(FileType types)
 		{
@@ -391,6 +414,45 @@
 		}
 		#endregion
 
+		private void StartMonitoring()
+		{
+			// A card that is not valid may have no MCDF folder to watch. Prepare tries again.
+			if (!_monitorFiles || !IsValid)
+			{
+				return;
+			}
+
+			try
+			{
+				// Events arrive on pool threads, so they only mark the list and never touch it.
+				_watcher = new FileSystemWatcher(MCDFPath, "???");
+				_watcher.Created += (s, e) => _filesStale = true;
+				_watcher.Deleted += (s, e) => _filesStale = true;
+				_watcher.Changed += (s, e) => _filesStale = true;
+				_watcher.Renamed += (s, e) => _filesStale = true;
+				_watcher.Error += (s, e) => _filesStale = true;
+				_watcher.EnableRaisingEvents = true;
+
+				// Anything that changed before this point went unseen.
+				_filesStale = true;
+			}
+			catch (Exception ex)
+			{
+				Log.Warn(ex, "Failed to monitor MCDF folder.");
+				StopMonitoring();
+			}
+		}
+
+		private void StopMonitoring()
+		{
+			if (_watcher != null)
+			{
+				_watcher.Dispose();
+				_watcher = null;
+				_filesStale = true;
+			}
+		}
+
 		/// <summary>
 		/// Update state of the SD card depending upon the current situation
 		/// </summary>
@@ -501,6 +563,9 @@
 			MCDFPath = System.IO.Path.Combine(_driveInfo.RootDirectory.Name, "MCDF");
 
 			Log.Info("Preparing SD card folder " + this.MCDFPath);
+
+			// The watcher holds the folder open, which can get in the way of recreating it.
+			StopMonitoring();
 
 			if (Directory.Exists(MCDFPath))
 			{
@@ -585,6 +650,7 @@
 			{
 				State = MediaCardState.Valid;
 				IsValid = true;
+				StartMonitoring();
 				return softPrepare;
 			}
 
